A block built on ToolbarInvoker cannot choose the LED colours of its own monitors. The only table is private and fixed: HpfIn is orange in every section of every block, and every other monitor has no colour. A derived block should be able to state a monitor's colour, for all its sections or for a single one, and to leave a monitor such as HpfIn uncoloured. A colour that is stated too late, twice for the same target, or for a monitor the block lacks should fail an assertion. Blocks that state nothing must keep today's colours.

ToolbarInvoker is an abstract base for source control blocks, yet it decides every monitor colour by itself. The private dictionary monitorLedColours has one entry, "HpfIn" with LedColourType.Orange, and AllocateImage looks up each controller's MappingKey.Name in it. A derived class has no way to add to that table or to disagree with it.

The lookup has a second limit. The loop in AllocateImage flattens all sections with SelectMany before it takes the ParameterController items, so by the time a colour is chosen, the section that owns the controller is no longer known. Two sections that both have a monitor of the same name must therefore get the same colour, whatever the table contains.

Simply adding more names to the private dictionary would solve neither problem. Each new name would apply to every block derived from this class, and it still could not tell one section from another. The general entry should stay as a default, and the knowledge about a particular block should come from that block.

I considered a virtual property that derived classes override to supply their colours. AllocateImage is probably called from the constructors of the derived classes, so an override would easily read fields that are not yet set. An extra constructor parameter would avoid this, but the constructor already takes five, and a dictionary keyed only by name has no place for a section. A protected method that is called before AllocateImage fits the existing order: the base constructor runs, the block states its colours, and then it allocates its sections.

So I add AssignMonitorLedColour in two overloads. One takes a monitor name and a colour and covers every section, while the other also takes a zero-based section index. Both store a small private MonitorLedAssignment object in a list. The existing dictionary stays with its single entry, but I rename it to defaultMonitorLedColours, because that is now its role.

The precedence goes from narrow to wide. An assignment for one section wins over an assignment for the whole block, and either wins over the default table. This must not depend on the order in which a block makes its calls, so ResolveMonitorLedColour replaces an already selected assignment only when the new one has a section index. Since two assignments with the same name and the same section are refused, at most two can ever match one controller.

A block also needs a way to say that a monitor has no colour, otherwise it could never get rid of the orange HpfIn. LedColourType already has NotSet, which the constructor uses as the default for sharedMonitorColour. I let NotSet in an assignment mean exactly that, and I turn it into the null that StoreFunction receives today for names without an entry. Passing NotSet itself to StoreFunction might behave differently from null, so I avoid introducing that case.

Take a block with two sections that each have controllers named "HpfIn" and "GateIn". Under the present lines, StoreFunction gets Orange for both HpfIn controllers and null for both GateIn controllers. With the new lines and no assignments the result is the same. If the block assigns "GateIn" Orange for section 1 and "HpfIn" NotSet for all sections, then section 0 gets null for both controllers, while section 1 gets null for HpfIn and Orange for GateIn.

To know the section index, the loop has to go over Sections by position and take the controllers of each section in turn. That visits the controllers in the same order as the flattened sequence did, first all of section 0 and then all of section 1, so the functions are stored in the same order. It also still runs after the loop that calls ExtractDomain, so anything that call contributes to a section is in place as before.

Timing is the first mistake to catch. Colours are consumed while AllocateImage runs, so an assignment made afterwards would do nothing. Sections is null until AllocateImage sets it, which makes it a reliable sign, and I assert on it when an assignment is added. The doc comment on Sections should say this, because the class now depends on it.

The second mistake is a name or an index that matches nothing. Monitor names are plain strings, so a misspelt "HpfInn" would silently leave the LED wrong. Each assignment therefore remembers whether it matched any controller, and after the loop an assertion fails with the names that did not. A section index past the end is caught the same way, because no controller belongs to that section. An assignment counts as matched even when a narrower one wins, since its monitor does exist. The default table is exempt from this check, because a block without an HpfIn monitor is perfectly valid.

That check has one consequence for derived blocks. Only blocks with master regularity call ExtractDomain, so some monitors probably exist on masters and not on slaves. A block that colours such a monitor has to look at Regularity before it makes the assignment. I prefer that explicit condition to a softer check that would let misspelt names through.

Existing derived classes need no change. DockingPaneAttribute and DockingPaneFactory pass a single argument to AllocateImage, and its signature stays as it is. ProcessDesigner reads Sections, whose type, accessibility and value are the same as before. With an empty list of assignments, the resolver goes straight to the default table and the final assertion holds.

Tests should pin down the unchanged case first: with no assignments, HpfIn is stored with Orange and any other name with null. After that they should cover a block-wide assignment, a section assignment that beats a block-wide one in both call orders, and NotSet removing the default orange. The failures deserve a case each: an assignment after AllocateImage, a duplicate target, a negative index, an unknown name, and an index equal to the number of sections.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Superclass for abstract source control processing blocks that support source control slaves
     /// </summary>
+    /// <remarks>
+    /// A derived block that needs its own monitor LED colours assigns them with
+    /// <see cref="AssignMonitorLedColour(string, LedColourType)"/> or
+    /// <see cref="AssignMonitorLedColour(string, int, LedColourType)"/> before it calls
+    /// <see cref="AllocateImage"/>.
+    /// </remarks>
     internal abstract class ToolbarInvoker : ProcessingBlock, RegistryService
     {
         /// <summary>
@@ -25,14 +31,19 @@
         private ProcessDesigner[] sections;
 
         /// <summary>
-        /// Dictionary of monitors to LED colours.
-        /// </summary>
-        private readonly Dictionary<string, LedColourType> monitorLedColours = new Dictionary<string, LedColourType>
+        /// Dictionary of monitors to the LED colours they have when the block assigns none itself.
+        /// </summary>
+        private readonly Dictionary<string, LedColourType> defaultMonitorLedColours = new Dictionary<string, LedColourType>
             {
                 { "HpfIn", LedColourType.Orange }
             };
 
         /// <summary>
+        /// The LED colours that the derived block has assigned to its monitors.
+        /// </summary>
+        private readonly List<MonitorLedAssignment> monitorLedAssignments = new List<MonitorLedAssignment>();
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ToolbarInvoker"/> class.
         /// </summary>
         /// <param name="parameterFamily">
@@ -48,7 +59,8 @@
         /// The type of block to be displayed to the user.
         /// </param>
         /// <param name="sharedMonitorColour">
-        /// The colour to display on shared monitor sections.
+        /// The colour to display on shared monitor sections. Colours of single monitors are assigned
+        /// with <see cref="AssignMonitorLedColour(string, LedColourType)"/>.
         /// </param>
         protected ToolbarInvoker(
             ISwitchableUsage parameterFamily,
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets the source control sections as assigned to this block.
+        /// Gets the source control sections as assigned to this block. Null until
+        /// <see cref="AllocateImage"/> has run; monitor LED colours can only be assigned before then.
         /// </summary>
         protected internal ProcessDesigner[] Sections
         {
@@ -101,6 +114,38 @@
             {
                 sections = value;
             }
+        }
+
+        /// <summary>
+        /// Assign an LED colour to a monitor in every section of this block
+        /// </summary>
+        /// <param name="monitorName">
+        /// The mapping name of the monitor.
+        /// </param>
+        /// <param name="colour">
+        /// The colour to use, or <see cref="LedColourType.NotSet"/> for no indicator colour.
+        /// </param>
+        protected void AssignMonitorLedColour(string monitorName, LedColourType colour)
+        {
+            AddMonitorLedAssignment(new MonitorLedAssignment(monitorName, null, colour));
+        }
+
+        /// <summary>
+        /// Assign an LED colour to a monitor in one section, ahead of any colour for the whole block
+        /// </summary>
+        /// <param name="monitorName">
+        /// The mapping name of the monitor.
+        /// </param>
+        /// <param name="sectionIndex">
+        /// The zero-based index of the section that has the monitor.
+        /// </param>
+        /// <param name="colour">
+        /// The colour to use, or <see cref="LedColourType.NotSet"/> for no indicator colour.
+        /// </param>
+        protected void AssignMonitorLedColour(string monitorName, int sectionIndex, LedColourType colour)
+        {
+            PriroraAssert.Assert(sectionIndex >= 0, "Section index of a monitor LED colour must not be negative");
+            AddMonitorLedAssignment(new MonitorLedAssignment(monitorName, sectionIndex, colour));
         }
 
         /// <summary>
@@ -115,6 +160,9 @@
         /// <exception cref="PriroraAssert.PriroraAssertionFailureException">
         /// 'sections' must not be null
         /// </exception>
+        /// <exception cref="PriroraAssert.PriroraAssertionFailureException">
+        /// An LED colour was assigned to a monitor that the sections do not have.
+        /// </exception>
         protected void AllocateImage(IEnumerable<ProcessDesigner> sectionsToAssign)
         {
             PriroraAssert.Assert(sectionsToAssign != null);
@@ -123,6 +171,7 @@
 
             // Copied to an array so later enumerations see a fixed set even if the source sequence
             // is lazy.
+            // From here on no more monitor LED colours can be assigned.
             Sections = sectionsToAssign.ToArray();
 
             // Add switch/fader groups
@@ -142,15 +191,20 @@
             }
 
             // Add controllers and monitors
-            foreach (ParameterController controller in Sections.SelectMany(section => section.DisposeOptions).OfType<ParameterController>())
-            {
-                // Only controllers whose mapping name appears in monitorLedColours get a colour;
-                // e.g. "HpfIn" gives Orange.
-                var found = monitorLedColours.TryGetValue(controller.MappingKey.Name, out var colour);
-                // A null colour is passed for names with no entry, leaving those functions without
-                // an indicator colour.
-                StoreFunction(controller.GenericFunction, found ? colour : default(LedColourType?));
-            }
+            for (var sectionIndex = 0; sectionIndex < Sections.Length; sectionIndex++)
+            {
+                // The index is needed because a colour may be assigned for one section only.
+                foreach (var controller in Sections[sectionIndex].DisposeOptions.OfType<ParameterController>())
+                {
+                    StoreFunction(controller.GenericFunction, ResolveMonitorLedColour(sectionIndex, controller.MappingKey.Name));
+                }
+            }
+
+            // A colour that matched no controller is a wrong monitor name or section index.
+            var unmatchedNames = monitorLedAssignments.Where(item => !item.IsMatched).Select(item => item.MonitorName).ToArray();
+            PriroraAssert.Assert(
+                unmatchedNames.Length == 0,
+                "LED colours assigned to monitors that the sections do not have: " + string.Join(", ", unmatchedNames));
         }
 
         /// <inheritdoc />
@@ -188,6 +242,58 @@
         }
 
         /// <summary>
+        /// Records an LED colour assigned by the derived block.
+        /// </summary>
+        /// <param name="assignment">
+        /// The assignment to record.
+        /// </param>
+        private void AddMonitorLedAssignment(MonitorLedAssignment assignment)
+        {
+            // AllocateImage hands the colours on, so a later assignment would have no effect.
+            PriroraAssert.Assert(Sections == null, "Monitor LED colours must be assigned before the sections are allocated");
+            PriroraAssert.Assert(
+                !monitorLedAssignments.Any(item => item.MonitorName == assignment.MonitorName && item.SectionIndex == assignment.SectionIndex),
+                "Monitor already has an LED colour assigned: " + assignment.MonitorName);
+
+            monitorLedAssignments.Add(assignment);
+        }
+
+        /// <summary>
+        /// Finds the LED colour for a monitor: the section's own, then the block's, then the default.
+        /// </summary>
+        /// <param name="sectionIndex">
+        /// The index of the section that has the monitor.
+        /// </param>
+        /// <param name="monitorName">
+        /// The mapping name of the monitor.
+        /// </param>
+        /// <returns>
+        /// The colour, or null if the monitor has no indicator colour.
+        /// </returns>
+        private LedColourType? ResolveMonitorLedColour(int sectionIndex, string monitorName)
+        {
+            MonitorLedAssignment selected = null;
+            foreach (var assignment in monitorLedAssignments.Where(item => item.AppliesTo(sectionIndex, monitorName)))
+            {
+                // Matched even if a narrower assignment wins, because the monitor does exist.
+                assignment.IsMatched = true;
+                if (selected == null || assignment.SectionIndex.HasValue)
+                {
+                    selected = assignment;
+                }
+            }
+
+            if (selected == null)
+            {
+                var found = defaultMonitorLedColours.TryGetValue(monitorName, out var defaultColour);
+                return found ? defaultColour : default(LedColourType?);
+            }
+
+            // NotSet is how a block asks for no colour, e.g. to drop the default of "HpfIn".
+            return selected.Colour == LedColourType.NotSet ? default(LedColourType?) : selected.Colour;
+        }
+
+        /// <summary>
         /// Handles the <see cref="ISwitchableUsage.InUseChanged"/> event.
         /// </summary>
         /// <param name="sender">
@@ -211,5 +317,32 @@
                 section.ReplaceComponent();
             }
         }
+
+        /// <summary>
+        /// An LED colour assigned to a monitor, in one section or in all of them
+        /// </summary>
+        private sealed class MonitorLedAssignment
+        {
+            public MonitorLedAssignment(string monitorName, int? sectionIndex, LedColourType colour)
+            {
+                MonitorName = monitorName;
+                SectionIndex = sectionIndex;
+                Colour = colour;
+            }
+
+            public string MonitorName { get; }
+
+            // Null when the colour is for every section.
+            public int? SectionIndex { get; }
+
+            public LedColourType Colour { get; }
+
+            public bool IsMatched { get; set; }
+
+            public bool AppliesTo(int sectionIndex, string monitorName)
+            {
+                return MonitorName == monitorName && (SectionIndex == null || SectionIndex == sectionIndex);
+            }
+        }
     }
 }
